The person service can delete, move or merge only one person per call, and consent is set or removed for one person at a time. Anyone cleaning up a contact has to write their own loop, and with merging that is easy to get wrong. We want these operations available for several persons at once. Ids are handled in the order given, repeated ids only once, and a surviving person who is also among the sources is never merged into itself. Callers get the number of persons handled. An exception stops the run and keeps earlier work. Existing callers and implementations must keep compiling unchanged.

The contract is strictly one person per call for the work I care about here. DeletePersonEntity takes one personEntityId, Move takes one personId with a destination contact and a date, and Merge takes one sourcePersonId and one destinationPersonId. SetConsent and RemoveConsent are keyed by a single personId plus a purpose. Every screen or job that works on a selection of persons therefore has to loop, and has to decide for itself what happens with repeats, with order and with failures.

Merge is where those decisions matter most. A user who picks a set of duplicates and then chooses the one to keep naturally ends up with the kept person in the selection too. A plain loop then calls Merge with the same id as source and destination, possibly with deleteSource set to true. What the service does with that still has to be checked, but at worst the surviving person is removed, and no caller can want that call. So the version for several persons has to drop the destination from the sources.

The obvious place for the new operations is the interface itself, next to their single-person counterparts. I decide against that. PersonAgent implements IPersonAgent directly, so every new member would stop it compiling until it gained a matching method, and any other implementation would have the same problem. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, which I cannot assume for a contract that uses System.Drawing.Image and looks rather old. They would also put behaviour into an interface marked with the Reflection.Agent attribute, and whatever reads that attribute probably expects plain operations.

Extension methods on IPersonAgent fit better. They sit in the same namespace, so code that already imports it can write agent.MergePersons(...) as if it were a member, and they need nothing beyond the operations the contract already has. The cost is that each person is still a separate call to the service, so this is no speed gain. I accept that: the aim is one correct definition of the loop, and a true batch call would need work on the implementation side.

All five methods share one private helper, ForEachPerson, which walks the array in order, remembers ids in a HashSet<int> and runs the operation only when Add reports a new id. Order is kept on purpose. With replaceEmptyFieldsOnDestination set to true, the flag name says that empty destination fields are filled from the source, so the first source with a value for a field probably wins and later ones find it occupied. A caller who puts the best record first should get that result, so I do not sort or iterate over the set itself. The size of the set is also the count to return.

Take sources 12, 15, 12, 9 with destination 15 and deleteSource true. Looping over today's Merge gives four calls: 12 into 15, 15 into 15, 12 into 15 again although 12 should be gone by then, and 9 into 15. With MergePersons, Array.FindAll first leaves 12, 12, 9, the helper then calls Merge for 12 and for 9, and the result is 2. For MovePersons with ids 7, 7, 8 there are two Move calls, 7 and then 8, each with the same contact and date, and the result is again 2.

Failures need a stated rule, because nothing in these signatures offers a transaction across calls. I let the exception through unchanged: the run stops there, ids handled before it stay handled, and later ones are not touched. Catching and carrying on would hide errors or force a new result type, and with merges and deletes it seems wiser to stop early. The class comment says so, since a caller who retries should pass only the remaining ids. An empty array makes no calls and returns 0, as does a source list holding only the destination. A null array fails before any service call, because both the foreach and Array.FindAll throw on it.

The comments on the contract need to lead people to the new methods, otherwise the hand-written loops will continue. DeletePersonEntity, Move and SetConsent have no comment directly above them, so each gets a short one naming its counterpart, and the SetConsent one also covers RemoveConsent. The Merge comment stays true and gains a sentence about MergePersons and the skipped destination. The file header mentions the new class, and HashSet<int> calls for System.Collections.Generic. No signature on the interface changes, so today's calls compile and behave as before.

Tests can use a recording fake of IPersonAgent. They should pin the exact sequence of Merge calls for the example above, including that no call has equal source and destination, and that both flags and the date are passed through unaltered. Further cases are repeated ids for delete and move, all four consent texts reaching SetConsent in the right positions, the empty array returning 0, and a fake that throws on the second id, where the first call is recorded, the third never happens and the same exception reaches the caller.

@@ -5,15 +5,20 @@
  * CreateDefaultByContactId, changes the returned entity, can pass it through ValidatePersonEntity
  * and then hands it to SavePersonEntity. Consent comes in two forms: ConsentPerson entities with
  * their own save, get and delete, and calls keyed by person id and purpose string such as
- * SetConsent, HasConsent and RemoveConsent.
+ * SetConsent, HasConsent and RemoveConsent. PersonAgentBulkExtensions, below the contract, runs
+ * delete, move, merge, SetConsent and RemoveConsent for several persons in one call.
  */
 using System;
+using System.Collections.Generic;
 namespace ZenreTix.CRM.Services {
     [Reflection.Agent("Person Agent", "Interface for the Person Agent. Person data services.")]
     public interface IPersonAgent : IAgent 
     {
         PersonEntity CreateDefaultPersonEntity();
         PersonEntity SavePersonEntity(PersonEntity personEntity);
+        /// <summary>
+        /// Deletes one person. DeletePersonEntities does the same for several ids.
+        /// </summary>
         void DeletePersonEntity(int personEntityId);
         ConsentPerson CreateDefaultConsentPerson();
         ConsentPerson SaveConsentPerson(ConsentPerson consentPerson);
@@ -34,15 +39,23 @@
         System.Drawing.Image GetPersonImage(int personId);
         void SetPersonImage(int personId, System.Drawing.Image image);
         PersonEntity CreateDefaultByContactId(int contactId);
+        /// <summary>
+        /// Moves one person to another contact. MovePersons does the same for several ids.
+        /// </summary>
         void Move(int personId, int destinationContactId, DateTime moveAfterDate);
         /// <summary>
         /// Merge has two flags on top of Move's arguments. As their names state, deleteSource
         /// decides whether the source person is removed, and replaceEmptyFieldsOnDestination
-        /// decides whether empty destination fields are filled from the source.
+        /// decides whether empty destination fields are filled from the source. MergePersons takes
+        /// several sources and skips the destination if it is among them.
         /// </summary>
         void Merge(int sourcePersonId, int destinationPersonId, DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination);
         PersonEntity CreateDefaultFromCredential(int contactId, string credentialType, string credentialValue, string credentialDisplayValue);
         bool IsNumberValid(int contactId, string number);
+        /// <summary>
+        /// SetConsent and RemoveConsent work on one person and one purpose. SetConsentForPersons
+        /// and RemoveConsentForPersons do the same for several persons.
+        /// </summary>
         void SetConsent(int personId, string purpose, string source, string legalBase, string comment);
         void RemoveConsent(int personId, string purpose);
         bool HasConsent(int personId, string purpose);
@@ -85,4 +98,48 @@
         bool NormalizeRanks(int contactId);
         ConsentPerson GetConsentPerson(int consentPersonId);
     }
+
+    /// <summary>
+    /// Runs single-person operations of IPersonAgent for several persons. Ids are handled in the
+    /// order given, and a repeated id is handled once. An exception stops the run, and what was
+    /// done for earlier ids stays done. Each method returns the number of persons handled.
+    /// </summary>
+    public static class PersonAgentBulkExtensions
+    {
+        public static int DeletePersonEntities(this IPersonAgent agent, int[] personEntityIds)
+        {
+            return ForEachPerson(personEntityIds, id => agent.DeletePersonEntity(id));
+        }
+        public static int MovePersons(this IPersonAgent agent, int[] personIds, int destinationContactId, DateTime moveAfterDate)
+        {
+            return ForEachPerson(personIds, id => agent.Move(id, destinationContactId, moveAfterDate));
+        }
+        /// <summary>
+        /// The destination is never merged into itself. The order of the sources matters when
+        /// replaceEmptyFieldsOnDestination is set, so put the preferred source first.
+        /// </summary>
+        public static int MergePersons(this IPersonAgent agent, int[] sourcePersonIds, int destinationPersonId, DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination)
+        {
+            int[] sources = Array.FindAll(sourcePersonIds, id => id != destinationPersonId);
+            return ForEachPerson(sources, id => agent.Merge(id, destinationPersonId, moveAfterDate, deleteSource, replaceEmptyFieldsOnDestination));
+        }
+        public static int SetConsentForPersons(this IPersonAgent agent, int[] personIds, string purpose, string source, string legalBase, string comment)
+        {
+            return ForEachPerson(personIds, id => agent.SetConsent(id, purpose, source, legalBase, comment));
+        }
+        public static int RemoveConsentForPersons(this IPersonAgent agent, int[] personIds, string purpose)
+        {
+            return ForEachPerson(personIds, id => agent.RemoveConsent(id, purpose));
+        }
+        private static int ForEachPerson(int[] personIds, Action<int> operation)
+        {
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int personId in personIds)
+            {
+                if (handled.Add(personId))
+                    operation(personId);
+            }
+            return handled.Count;
+        }
+    }
 }
